When a plant-clip edit has unsettled changes, an item the document still lists as an output of that clip gets an output block, yet asking to locate its problem can be refused as if the item were foreign. Any item blocked by the session should be locatable, so users can reach the field to fix.

Two methods decide whether an item belongs to the open plant-clip session, and they disagree. PlantClipOutputBlock accepts an item if the document instance lists it in Outputs or if _pclItemIds contains it. LocatePlantClipOutputProblem accepts only the second case. An item that is in Outputs but absent from _pclItemIds is therefore treated as blocked by the first method, while the second returns false before it even looks at DraftErrors or the recorded failure. This probably arises when a draft changes which parts the clip is made of while the document still holds the earlier outputs.

Take an item that only Outputs lists, with a first draft error keyed "c.P". Today the block method gets past its membership check, but the locate method returns false and PlantClipLocate is never called. With a shared test the locate method reaches PlantClipLocate("c.P") and returns true. An item found in neither place still gets null from the first method and false from the second.

I prefer one membership test used by both methods over copying the longer condition into the locate method, because two copies could drift apart again. Narrowing the block to _pclItemIds would also make them agree, but it would let an output of a clip with unsettled changes escape the block, which is the worse mistake. The shared test reads _pclEdit itself and checks _pclItemIds first, so the document lookup runs only when that fails. The block method keeps its own instance variable, since the rest of it probably still needs the instance.

The choice of location does not change: the first draft error key wins, and the failure is used only in the Invalid state. A session item with nothing to locate still yields true, and this now covers items known only through Outputs. A test should pin down an item present only in Outputs, one present only in _pclItemIds, and a foreign one, checking that both methods agree on membership for each.

@@ -177,9 +177,9 @@
 			return null;
 		}
 		var instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
-		// An item belongs to the session if the document instance lists it as an output or it is
-		// one of the session's own item ids.
-		if (!(instance is not null && instance.Outputs.Any(o => o.ItemId == itemId) || _pclItemIds.ContainsValue(itemId)))
+		// Shares its membership test with LocatePlantClipOutputProblem, so a blocked item is not
+		// refused there as foreign.
+		if (!PlantClipSessionOwnsItem(itemId))
 		{
 			return null;
 		}
@@ -230,7 +230,7 @@
 	private bool LocatePlantClipOutputProblem(Guid itemId)
 	{
 		var edit = _pclEdit;
-		if (edit is null || _pclPanel is null || !_pclItemIds.ContainsValue(itemId))
+		if (edit is null || _pclPanel is null || !PlantClipSessionOwnsItem(itemId))
 		{
 			return false;
 		}
@@ -243,6 +243,24 @@
 		}
 		// Returns true for any session item even when nothing was found to locate.
 		return true;
+	}
+
+	/// <summary>
+	/// 物件是否属于当前会话：会话自己的构成里有它，或文档里该实例的产出列有它。
+	/// 拦截说明与定位共用这一口径，免得被拦的物件却定位不到。
+	/// </summary>
+	private bool PlantClipSessionOwnsItem(Guid itemId)
+	{
+		if (_pclEdit is not { } edit)
+		{
+			return false;
+		}
+		if (_pclItemIds.ContainsValue(itemId))
+		{
+			return true;
+		}
+		var instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
+		return instance is not null && instance.Outputs.Any(o => o.ItemId == itemId);
 	}
 
 	/// <summary>
